When the command list hides toolbar text, a button bound to a command has its text blanked. If the command also has an empty hint, the button is left as a bare icon, and nothing on it says what it does. In that situation the button should show the command's caption as its tooltip, as plain readable text without mnemonic ampersands. A real hint, or a tooltip already set on the item, must still win. The caption tooltip must follow caption changes, go away when text is shown again or the command is detached, and never be set at design time.

The gap comes from two setters that know nothing of each other. The Text setter, when ShowTextOnToolBar on the owner's parent is false, writes an empty string through the reflected property and drops the incoming value. The Hint setter copies its value straight into ToolTipText. If the hint is empty, both strings on the item end up empty and the caption is gone, even though the binder has just been handed it.

Take a command with the text "&Save" and an empty hint, on a list that hides toolbar text. Today the item ends with text "" and tooltip "". With the new behaviour the text is still "", but the tooltip reads "Save". If the hint is "Saves the document" instead, the tooltip is "Saves the document" both before and after, because a non-empty hint is written exactly as it is now.

I can't rely on the order in which text and hint arrive; the base class or the command probably decides that, and either order is plausible. So the binder keeps the caption it has hidden in _hiddenCaption, and both setters finish by calling the same method, UpdateCaptionToolTip. If the hint comes first and is empty, the later caption fills the tooltip. If the caption comes first, it fills the tooltip at once and a later non-empty hint replaces it.

The harder question is who owns the tooltip. A form may have set ToolTipText on the item directly, and a fallback that overwrites it would be worse than none. I could remember the last hint and compute the tooltip from that, but it would miss text that came from the form. Instead I remember only what the binder itself put there, in _captionToolTip. The fallback writes only when the current tooltip is empty or equals that remembered value. Anything else belongs to someone else and stays put.

The Hint setter needs some care with repeated empty values. Commands may well push their state again and again, and clearing the tooltip only to put the caption back each time would mean two pointless property writes, possibly disturbing a tooltip that is on screen. So an empty hint arriving while the caption stands in leaves it alone. In every other case the hint is written under the same inequality check as today, and the remembered value is cleared so that ownership passes back to the hint. That also covers a hint that happens to equal the caption: with the hint "Save" over a fallback "Save" nothing is written, yet a later caption change no longer touches the tooltip.

Captions carry mnemonic markers that mean nothing in a tooltip, so the caption needs converting. A single ampersand is skipped and the character after it kept, which turns a doubled ampersand into one literal ampersand: "Find && Replace" becomes "Find & Replace". A lone ampersand at the very end disappears. A plain Replace of every "&" with nothing would be shorter, but it would turn that same caption into "Find  Replace", so a small loop is worth it. I leave trailing dots and everything else as they are, since dropping them is a matter of taste nobody needs here.

When the list shows text again and the caption is pushed once more, the Text setter goes through base.Text as before and forgets the hidden caption. UpdateCaptionToolTip then finds nothing to show and takes the fallback away, so the label isn't repeated in a tooltip. Whether switching ShowTextOnToolBar makes the list push its captions again is something I still have to check. If it doesn't, the tooltip lags exactly as the text itself would, so the two at least stay consistent.

Design time is a trap. BindToUI already receives a designMode flag and ignores it. If the fallback were written in the designer, it would probably be saved with the form as an ordinary ToolTipText, and at run time it would look like a tooltip somebody chose deliberately, frozen at an old caption. So the binder stores the flag in BindToUI and the update treats the caption as empty while it is set. This assumes binding happens before the text is pushed, which is probably the case but deserves a look in the base class.

Detach has to clean up too. If an item were handed to another command with "Save" still in its tooltip, the next binder would take that string for the form's own and, unless a hint was pushed, never replace it. Clearing must not depend on _click, since the tooltip has nothing to do with whether a handler was attached, and it has to run before base.Detach, which probably lets go of the component. It empties ToolTipText only if the value is still the one the binder wrote. I also want to confirm that setting the property is harmless if the item is already being disposed at that point.

I considered putting the fallback in the command itself, by having it offer its caption whenever the hint is empty. That would reach every kind of bound item, including ones whose text is visible, and give them redundant tooltips. The decision to blank the text is made in this binder, so the compensation belongs beside it. The binder is registered by type for button items, and it gains no constructor and no change to the signatures of its overridden members, so that registration keeps working as it does.

What callers notice is narrow: only an item whose text is hidden and whose tooltip would otherwise be empty looks different. A null hint with no hidden caption still ends as null, because the clearing step does nothing unless the binder had put a caption there. A null or empty caption converts to an empty string and produces no tooltip.

Tests should pin down both orders of text and hint with "&Save" and an empty hint, expecting "Save" each time. They should check that a non-empty hint wins and survives a later caption change, that a tooltip preset on the item is kept when no hint is pushed, and that a changed caption moves the fallback along. Further cases are text shown again, Detach leaving an empty tooltip, binding with designMode true writing no caption, and the doubled ampersand. A repeated empty hint should also leave the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Binds a Command to a TD.SandBar ButtonItem. Reflection hooks the item's "Activate" event to
  * Command.OnExecute. Hints go to the item's ToolTipText and the image list goes to the item's
- * toolbar. Text is blanked when the parent command list hides toolbar text.
+ * toolbar. Text is blanked when the parent command list hides toolbar text; an item that has no
+ * tooltip of its own then shows the caption as its tooltip.
  */
 namespace BusinessObjects.Commands
 {
@@ -15,6 +16,15 @@
 	/// </summary>	
 	internal class ButtonItemUIBinder : CommandData
 	{
+		// The caption that is currently kept off the button, null while the text is shown.
+		private string _hiddenCaption = null;
+
+		// The tooltip this binder wrote in place of a missing hint, null if it wrote none.
+		private string _captionToolTip = null;
+
+		// At design time a caption tooltip would be saved with the form, so none is written.
+		private bool _inDesigner = false;
+
 		public override void FinishInit()
 		{
 			base.FinishInit();
@@ -42,6 +52,8 @@
 
 		protected override void BindToUI(bool designMode)
 		{
+			_inDesigner = designMode;
+
 			Type type = _component.GetType();
 
 			EventInfo info = type.GetEvent("Activate");
@@ -58,6 +70,11 @@
 
 		public override void Detach()
 		{
+			// A caption left behind would look like the item's own tooltip to the next binder.
+			_hiddenCaption = null;
+			if(_component != null)
+				ClearCaptionToolTip();
+
 			if(_component != null && _click)
 			{
 
@@ -84,9 +101,17 @@
 					// When the list hides toolbar text, an empty string is written straight
 					// through the reflected property, skipping the base change check.
 					if(!_owner.Parent.ShowTextOnToolBar)
+					{
 						_text.SetValue(_component, "", null);
+						_hiddenCaption = value;
+					}
 					else
+					{
 						base.Text = value;
+						_hiddenCaption = null;
+					}
+
+					UpdateCaptionToolTip();
 				}
 			}
 
@@ -98,9 +123,70 @@
 			{
 				ButtonItem button = (ButtonItem)_component;
 
-				if(button.ToolTipText != value)
-					button.ToolTipText = value;
-			}
+				bool noHint = (value == null || value.Length == 0);
+				bool showsCaption = (_captionToolTip != null && button.ToolTipText == _captionToolTip);
+
+				// An empty hint does not disturb a caption that already stands in for it.
+				if(!(noHint && showsCaption))
+				{
+					if(button.ToolTipText != value)
+						button.ToolTipText = value;
+
+					_captionToolTip = null;
+				}
+
+				UpdateCaptionToolTip();
+			}
+		}
+
+		// Shows the hidden caption as tooltip while the item has no tooltip of its own.
+		private void UpdateCaptionToolTip()
+		{
+			ButtonItem button = (ButtonItem)_component;
+			string current = button.ToolTipText;
+
+			// Any other tooltip came from the hint or the form and is left alone.
+			if(current != null && current.Length > 0 && current != _captionToolTip)
+				return;
+
+			string toolTip = _inDesigner ? "" : GetPlainCaption(_hiddenCaption);
+			if(toolTip.Length == 0)
+			{
+				ClearCaptionToolTip();
+				return;
+			}
+
+			if(current != toolTip)
+				button.ToolTipText = toolTip;
+
+			_captionToolTip = toolTip;
+		}
+
+		private void ClearCaptionToolTip()
+		{
+			ButtonItem button = (ButtonItem)_component;
+
+			if(_captionToolTip != null && button.ToolTipText == _captionToolTip)
+				button.ToolTipText = "";
+
+			_captionToolTip = null;
+		}
+
+		// Removes mnemonic markers: "&Save" gives "Save", and "&&" gives a literal "&".
+		private static string GetPlainCaption(string caption)
+		{
+			string plain = "";
+
+			for(int i = 0; caption != null && i < caption.Length; i++)
+			{
+				// Skip the marker and keep the character that follows it, if there is one.
+				if(caption[i] == '&' && ++i == caption.Length)
+					break;
+
+				plain += caption[i];
+			}
+
+			return plain;
 		}
 
 		public override System.Windows.Forms.ImageList ImageList
